In the checked combo box's smart tag, turning the data-bound items option off clears the data source. Turning it back on gives an empty binding, so one stray click means picking the source again by hand. Switching the option back on should bring back the source that was in use when it was switched off, along with the display and value members if those have become empty. A source since removed from the design surface must not come back. While the option is off, its description should say which source will return, so the result is no surprise.

The BoundMode setter does two things with the binding. When the value is false it assigns null to DataSource, and then, if DataSource is null, it copies the value into boundMode. Nothing records what DataSource held before the null went in. Turning the option on again therefore only flips the boolean: the data-binding items come back, but the source is gone. A checkbox normally reads as something that can be clicked twice without loss, and this one cannot.

Take an editor bound to a component called customersSource with display member Name and value member Id. Under the present lines, setting BoundMode to false leaves DataSource null and boundMode false. Setting it to true then finds DataSource null, makes boundMode true and refreshes the panel with no source selected. Under the new lines the first step stores customersSource, Name and Id before clearing, and the second step puts customersSource back before boundMode becomes true.

The other obvious way is to stop clearing DataSource when the option goes off and merely hide the binding items. That would not hold together, because GetSortedActionItems treats any non-null DataSource as bound and latches boundMode to true, so the toggle would spring back by itself. It would also leave an editor the user believes is unbound still bound. Clearing has to stay, and the memory belongs beside boundMode in the action list. It lives exactly as long as that flag does, which is enough for this purpose, and nothing is written into the form.

What counts as the previous binding needs a little care. If BoundMode is set to false while the list is already unbound, overwriting the memory with null would throw away the useful value, so RememberBinding returns early when boundMode is false and DataSource is null. If bound mode is on but the user has deliberately cleared the source, switching off should remember that there was none. In that case rememberedSource becomes null and switching on gives an empty binding, just as today.

Restoring happens only on a real change from off to on, which is why the setter tests value together with !boundMode before it assigns boundMode. Without that test, setting true while bound mode is already on with no source could resurrect an older source behind the user's back. The existing rule that setting true leaves things alone when a source exists is kept, since the restore sits inside the same DataSource null check.

A remembered source may be a component on the form, and the user can delete it between the two clicks. Putting it back would leave the editor pointing at something that no longer belongs to the designer. A component taken off the design surface loses its Site, so that is the signal I use. Not every source has a site to begin with, though: a plain list or a type has none, and a component may be unsited too. I therefore record whether the source was sited when it was remembered, and refuse it only if it was sited then and is not now.

For the display and value members, I cannot assume that clearing the source leaves them intact; that depends on the editor's properties class and still has to be checked. The restore copes with both outcomes. It puts the source back first, in case assigning it resets the members, and then fills in each member only if it is empty. If the user has typed a different display member in the meantime, say FullName instead of Name, FullName stays.

The restore writes through DataSourceCore, DisplayMemberCore and ValueMemberCore and calls FireChanged once at the end. The three values form one logical change, so a single notification after all of them is better than announcing a half-restored state. FireChanged already reports the change against the editor's properties, so no new notification path is needed. The setter still finishes with OnRefreshContent, which means the panel is rebuilt once the source is in place. Whether one undo step takes back the whole restore depends on the designer helpers and should be tried in the designer.

Because the toggle now does more than reveal items, the user should be able to tell beforehand. DesignerActionPropertyItem accepts a description as a fourth argument, and a null there matches leaving it out. I fill it only while the list is unbound and there is something restorable, naming the source by its site name where it has one and using a general sentence otherwise. For the example above it reads "Binds the editor to customersSource again." I write the text as a literal, since a new resource string would have to go in a separate file; it can move there later if it needs translating.

After a restore attempt I drop the remembered source whether or not it was usable. If it was used, the next switch-off will record the binding afresh, possibly with changed members. If it was refused, there is no reason to hold on to a removed component or offer it again. The first switch-on after such a removal ends with bound mode on and no source, which is the same result the user gets now.

A test should cover off then on with a sited source and both members, expecting the same source back and a description naming it in between. It should then repeat that with the component removed from the host before switching on, expecting a null source and no description. Further cases worth pinning are setting false twice before true, clearing the source by hand before switching off, an unsited list as source, and a display member changed while unbound. Setting true while a source is already present should leave that source untouched.

@@ -3,7 +3,8 @@
  * until bound mode is on or a data source is set. After that, the inherited data-binding items
  * follow the toggle. DataSource, DisplayMember and ValueMember are read and written on the
  * editor's RepositoryItemCheckedComboBoxEdit properties, and the data-source wizard runs against
- * those same properties.
+ * those same properties. Turning bound mode off remembers the binding for as long as the action
+ * list lives, and turning it on again puts that binding back.
  */
 namespace DevExpress.XtraEditors.Design {
     using System;
@@ -42,6 +43,11 @@
 		    /// Starts true when a data source already exists at construction.
 		    /// </summary>
 		    bool boundMode;
+		    // The binding that was in use when bound mode was last turned off.
+		    object rememberedSource;
+		    bool rememberedSourceSited;
+		    string rememberedDisplayMember;
+		    string rememberedValueMember;
 		    public CheckedComboBoxEditActionList(CheckedComboBoxEditDesigner designer) : base(designer.Component) {
 			    this.designer = designer;
 			    boundMode = this.DataSource != null;
@@ -50,7 +56,7 @@
 			    // With no editor, the smart tag shows nothing.
 			    if(this.Designer.Editor == null) return new DesignerActionItemCollection();
 			    DesignerActionPropertyItem bmi = new DesignerActionPropertyItem("BoundMode", Properties.Resources.UseDataBoundItemsCaption,
-				    DataBindingCategoryName);
+				    DataBindingCategoryName, GetBoundModeDescription());
 			    // Once a data source is present, boundMode latches to true, and the toggle is put
 			    // at index 0 ahead of the inherited binding items.
 			    if(boundMode || DataSource != null) {
@@ -62,6 +68,14 @@
 			    DesignerActionItemCollection c = new DesignerActionItemCollection();
 			    c.Add(bmi);
 			    return c;
+		    }
+		    string GetBoundModeDescription() {
+			    // Only an unbound list with a restorable source has something to announce.
+			    if(boundMode || DataSource != null || !CanRestoreBinding) return null;
+			    ISite site = GetSourceSite(rememberedSource);
+			    if(site == null || string.IsNullOrEmpty(site.Name))
+				    return "Binds the editor to its previous data source again.";
+			    return string.Format("Binds the editor to {0} again.", site.Name);
 		    }
 		    protected override void FireChanged() { EditorContextHelper.FireChanged(this.Designer, EditorProperties); }
 		    protected override void CreateDataSource() {
@@ -89,13 +103,52 @@
 		    public bool BoundMode {
 			    get { return boundMode; }
 			    set {
-				    // Turning bound mode off clears DataSource first. boundMode then changes only
-				    // while there is no data source, so setting true when a source exists leaves
-				    // it unchanged. Either way the panel is refreshed.
-				    if(value == false) DataSource = null;
-				    if(DataSource == null) boundMode = value;
+				    // Turning bound mode off remembers the binding and clears DataSource first.
+				    // boundMode then changes only while there is no data source, so setting true
+				    // when a source exists leaves it unchanged. Going from off to on puts the
+				    // remembered binding back. Either way the panel is refreshed.
+				    if(value == false) {
+					    RememberBinding();
+					    DataSource = null;
+				    }
+				    if(DataSource == null) {
+					    if(value && !boundMode) RestoreBinding();
+					    boundMode = value;
+				    }
 				    OnRefreshContent();
 			    }
+		    }
+		    /// <summary>
+		    /// False when no source is remembered, or when it was a component on the design surface
+		    /// and has been removed from there since.
+		    /// </summary>
+		    bool CanRestoreBinding {
+			    get {
+				    if(rememberedSource == null) return false;
+				    return !rememberedSourceSited || GetSourceSite(rememberedSource) != null;
+			    }
+		    }
+		    static ISite GetSourceSite(object source) {
+			    IComponent component = source as IComponent;
+			    return component == null ? null : component.Site;
+		    }
+		    void RememberBinding() {
+			    // Already unbound: keep what was remembered before.
+			    if(!boundMode && DataSource == null) return;
+			    rememberedSource = DataSourceCore;
+			    rememberedSourceSited = GetSourceSite(rememberedSource) != null;
+			    rememberedDisplayMember = DisplayMemberCore;
+			    rememberedValueMember = ValueMemberCore;
+		    }
+		    void RestoreBinding() {
+			    if(CanRestoreBinding) {
+				    DataSourceCore = rememberedSource;
+				    // Members that are set by now win over the remembered ones.
+				    if(string.IsNullOrEmpty(DisplayMemberCore)) DisplayMemberCore = rememberedDisplayMember;
+				    if(string.IsNullOrEmpty(ValueMemberCore)) ValueMemberCore = rememberedValueMember;
+				    FireChanged();
+			    }
+			    rememberedSource = null;
 		    }
 		    protected override void OnRefreshContent() {
 			    // Without component smart tags the base refresh is used; otherwise the smart panel
